File paths are shortened with the same routine as ordinary titles, which cuts the text from the left and keeps only a fixed number of trailing characters. In a narrow caption this can hide the whole file name and leave little more than its extension. Callers need a separate way to shorten a path that gives up folder text first and keeps the file name readable. Existing shortening results must stay as they are.

SetShortName compares the measured text width plus 8 + 5 pixels with maxWidth. If the text does not fit, it builds a left part for the width maxWidth - rightWidth and appends the last rightCount characters of textLong. That works for titles, where the end is just a hint. In a path, however, the most useful part is the last segment, and its length varies, so no fixed rightCount can protect it. This matters in practice, because WorkbenchFrame passes a filePath to SetShortName for a caption.

I prefer a separate public method, SetShortPath, to a change in SetShortName. Other callers pass frame names and plain captions with 30 and 3, and those must get the same strings as today. Having callers compute rightCount and rightWidth from the file name would also be possible, but each of them would then repeat the separator search and the measuring. It would not settle what to do when the file name alone is too wide either. The new method can use Title3dotString for the cutting, so the dots look the same in both cases. The 8 + 5 pixels become the constant TEXT_MARGIN, so that both methods decide in the same way whether a text fits.

Take a font that measures exactly 10 pixels per character, and the path C:\Projects\Plant\Station_12A.xml, which is 330 pixels wide. With maxWidth 233, rightWidth 30 and rightCount 3, SetShortName leaves 203 pixels for the left part and returns C:\Projects\Plant...xml, so the station is lost. SetShortPath has 220 pixels after the margin. The tail \Station_12A.xml takes 160 of them, the folder gets 60, and the result is C:\...\Station_12A.xml. With maxWidth 153, only 140 pixels remain, which is less than the tail needs, so the folder is dropped and the name itself is cut to Station_12A... instead.

A few inputs need care. A text without any separator has no folder, so it is cut at its end like a name that is too long. A path that ends with a separator would otherwise yield an empty name, so trailing separators are ignored in the search but stay in the tail. The folder is kept only if at least the three dots fit beside the tail; otherwise the file name gets the full width. Both the backslash and the slash count as separators. An extremely small maxWidth can still produce a bare "..." that is wider than the space, and I accept that.

Tests should pin down that a fitting path comes back unchanged, that a shortened path still ends with its complete file name when there is room, and that the folder disappears before the name is cut. They should also cover a path with a trailing separator and a text with no separator. Real font metrics differ between machines, so the tests should derive maxWidth from TextWidth rather than use fixed pixel values. SetShortName needs a check that its results are unchanged, although the constant has the same value of 13. WorkbenchFrame keeps its present caption until it calls the new method, which is a separate step.

@@ -11,6 +11,42 @@
 	public static class ShortLongStringHelper
 	{
 		private const int DEF_OFFSET = 4;
+		// Free space in pixels that has to remain beside a text
+		private const int TEXT_MARGIN = 8 + 5;
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
+		/// <summary>
+		/// Shortens a file path in its folder part, so that the file name stays readable
+		/// </summary>
+		/// <param name="path">the path which has to be shortened</param>
+		/// <param name="maxWidth">column width in pixels given</param>
+		/// <param name="font">given font</param>
+		/// <param name="g">given graphics</param>
+		/// <returns>the path itself if it fits, otherwise the new short string</returns>
+		public static string SetShortPath(string path, int maxWidth, Font font, Graphics g)
+		{
+			int width = maxWidth - TEXT_MARGIN;
+			if (TextWidth(path, font, g) <= width)
+			{
+				return path;
+			}
+
+			// Separators at the very end belong to the last name and are skipped in the search.
+			int nameStart = path.TrimEnd(PATH_SEPARATORS).LastIndexOfAny(PATH_SEPARATORS);
+			if (nameStart > 0)
+			{
+				string tail = path.Substring(nameStart);
+				int folderWidth = width - TextWidth(tail, font, g);
+				if (folderWidth >= TextWidth("...", font, g))
+				{
+					return Title3dotString(g, folderWidth, path.Substring(0, nameStart), font) + tail;
+				}
+			}
+
+			// No room for a folder: the name stays whole if it fits, otherwise its end is
+			// replaced by 3 dots.
+			return Title3dotString(g, width, path.Substring(nameStart + 1), font);
+		}
 
 
 		/// <summary>
@@ -28,7 +64,7 @@
 			string res;
 
 			// There's too much info right there that we want
-			if (TextWidth(textLong, font, g) + 8 + 5 > maxWidth)
+			if (TextWidth(textLong, font, g) + TEXT_MARGIN > maxWidth)
 			{
 				// The left part is fitted into the width that remains after the space reserved for
 				// the right part.
@@ -40,6 +76,7 @@
 
 				// The last rightCount characters are kept, so rightCount must not exceed the
 				// length of textLong. Example: rightCount 3 on "Station_12A" keeps "12A".
+				// SetShortPath keeps the whole file name of a path instead.
 				string tmp2 = textLong.Substring(
 					textLong.Length - rightCount,
 					rightCount);
